The rule for which wrap modes count as "looping" (Loop or ClampForever) is written out twice in the animation queuer. It appears once in the start-up check and again in the loop that decides when an activation stops. The stop condition is also a hard-to-read mix of `&&` and `||`. I want the rule defined in one place and the stop condition easy to read, with playback behaving exactly as it does today.

`HasLoopOrClampAnimation` walks the entries with a `switch` that returns true on `WrapMode.Loop` or `WrapMode.ClampForever`. `PlayThroughAnimations` then ends its do/while with `(loopAnimations && wrap != WrapMode.Loop && wrap != WrapMode.ClampForever) || (!loopAnimations && animationCounter != 0)`. Both places encode the same fact: an entry whose wrap is Loop or ClampForever never finishes on its own. If one of them gains a mode and the other does not, the start-up decision and the per-run stop rule disagree. In that case a run either stops early or never reaches a looping entry where it should stop. The long boolean condition also hides that it is just a choice between two stop rules picked by `loopAnimations`.

I'll add a small static predicate, `IsLoopOrClamp(WrapMode)`, and use it in both places. The `switch` in `HasLoopOrClampAnimation` becomes a plain `if` on the predicate. The loop condition becomes `loopAnimations ? !IsLoopOrClamp(wrap) : animationCounter != 0`, which says directly that looping runs continue until a loop or clamp entry is played and other runs continue until the counter wraps. I considered dropping `HasLoopOrClampAnimation` and calling the predicate inline in `Start`. I'm keeping the method because `Start` reads well with it, and the duplication lives in the mode test, not in the iteration. I'm also keeping the `wrap` local as it is rather than restructuring the loop around a finished flag, so the change stays focused on the shared rule.

The new condition is equivalent term by term. When `loopAnimations` is true, the old right-hand disjunct is false, and the left reduces to `!(wrap == Loop || wrap == ClampForever)`, which is the ternary's first branch. When it is false, only `animationCounter != 0` survives, which is the second branch. `wrap` is still assigned from the entry just played before `AddToCounter`, so the test still looks at that entry.

Take three entries where only entry 1 is Loop, starting with the counter at 0. Today the first run plays 0, whose wrap is the enum default and so not loop or clamp, and continues. It then plays 1, which is Loop, stops, and leaves the counter at 2. The next run plays 2, 0 and 1. The new condition gives exactly the same sequence. With two entries and no looping mode, and the counter at 1, both versions play entry 1, wrap the counter to 0 and stop. The comment above the loop describing these rules stays accurate.

A test should pin down the mixed case: entries `a` PlayNow, `b` Loop, `c` PlayNow and `d` ClampForever. The first activation should play a and b. The second should play c and d. The third should play a and b again. That shows both modes are still treated as run-ending. A non-looping queue should still cycle through every entry exactly once per activation.

@@ -63,15 +63,21 @@
     {
         foreach (AnimationHolder animation in animations)
         {
-            switch (animation.WrapMode)
+            if (IsLoopOrClamp(animation.WrapMode))
             {
-                case WrapMode.Loop:
-                case WrapMode.ClampForever:
-                    return true;
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Loop and ClampForever never finish on their own, so an entry with either ends a run.
+    /// </summary>
+    static bool IsLoopOrClamp(WrapMode wrap)
+    {
+        return wrap == WrapMode.Loop || wrap == WrapMode.ClampForever;
     }
 
     /// <summary>
@@ -118,7 +124,7 @@
 
             AddToCounter();
         }
-        while ((loopAnimations && wrap != WrapMode.Loop && wrap != WrapMode.ClampForever) || (!loopAnimations && animationCounter != 0));
+        while (loopAnimations ? !IsLoopOrClamp(wrap) : animationCounter != 0);
     }
 
     void AddToCounter()
